When the idempotency helper stamps a write request with a key it generated itself, the caller has no way to learn which key went out, so it cannot repeat the operation under the same one. Let callers obtain the valid key a request carries.

The parameterless-key form of Apply puts Guid.NewGuid().ToString() straight into the X-Idempotency-Key header and returns nothing. The form that takes a key documents that it generates a new one when the given text is not a valid GUID, and it is also void. In both cases the caller may send a key it never sees. That hurts exactly when the key matters: after a timeout, repeating the operation safely needs the same value. Some callers do use the form without a key, and today they would have to dig through the headers themselves.

The rule for a usable header already exists in HasValidExistingKey: exactly one value, and it parses as a GUID. It only answers true or false and throws the text away. I turn that logic into a public ReadKey that returns the text or null, and HasValidExistingKey becomes a check that the result is not null. Keeping one rule means the reader and the stamping code cannot disagree about what counts as valid. I considered having Apply return the key, but that changes the signature of a public method and would not help with a request stamped elsewhere.

ReadKey returns the header value as it stands instead of a reformatted GUID, because a retry should resend the same text. A null request gives null, in line with Apply, which checks for null instead of assuming a request. A missing header, a non-GUID value or two values also give null, so the private check keeps its answers.

For a request whose only value is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present check yields true and the text is lost; ReadKey yields that same text and the check is still true. For the value pedido-17 the check yields false today; ReadKey yields null and the check stays false. Tests should pin these two, the two-value and missing-header cases, and that after Apply on a POST with an invalid key ReadKey returns a parseable GUID different from the text passed in.

@@ -34,7 +34,10 @@
             request.Headers.Add("X-Idempotency-Key", Guid.NewGuid().ToString());
         }
 
-        /// <summary>Sella con una clave concreta; si no es un GUID valido, genera una nueva.</summary>
+        /// <summary>
+        /// Sella con una clave concreta; si no es un GUID valido, genera una nueva.
+        /// La clave que lleva finalmente la peticion se obtiene con <see cref="ReadKey"/>.
+        /// </summary>
         public static void Apply(HttpRequestMessage request, string key)
         {
             if (request == null)
@@ -110,18 +113,27 @@
 
         private static bool HasValidExistingKey(HttpRequestMessage request)
         {
+            return ReadKey(request) != null;
+        }
+
+        /// <summary>
+        /// Devuelve, tal como figura en la cabecera, la clave que lleva la peticion;
+        /// null si no lleva exactamente una clave con formato GUID.
+        /// </summary>
+        public static string ReadKey(HttpRequestMessage request)
+        {
             System.Collections.Generic.IEnumerable<string> existing;
-            if (!request.Headers.TryGetValues("X-Idempotency-Key", out existing))
+            if (request == null ||
+                !request.Headers.TryGetValues("X-Idempotency-Key", out existing))
             {
-                return false;
+                return null;
             }
 
             using (System.Collections.Generic.IEnumerator<string> e = existing.GetEnumerator())
             {
                 Guid ignored;
-                return e.MoveNext() &&
-                       Guid.TryParse(e.Current, out ignored) &&
-                       !e.MoveNext();
+                string key = e.MoveNext() ? e.Current : null;
+                return Guid.TryParse(key, out ignored) && !e.MoveNext() ? key : null;
             }
         }
 
